When a user is asked to pick a bluetooth barcode device and the call hands back the empty device, nothing says why. Bluetooth being switched off, unsupported or not permitted looks exactly like the user leaving the devices view without choosing. An app therefore can't decide whether to ask for bluetooth to be enabled or just carry on quietly.

Please make the bluetooth device service base able to tell, after each request, how the selection ended, without a stale answer from an earlier request showing through. The devices returned today, including the empty one, must stay as they are.

GetBluetoothConnectedDeviceAsync has two early exits, and both return a new EmptyBarcodeDevice. The first is taken when IsBluetoothSupportedAndEnabledAsync answers false, the second when the devices view yields null or an EmptyBarcodeDevice. The method knows precisely which of the two happened, then throws that knowledge away, because the returned object is of the same kind in both cases. A screen that wants to say "switch bluetooth on" in one case and stay silent in the other has nothing to go on.

A caller could call IsBluetoothSupportedAndEnabledAsync itself after getting the empty device, since it is public. I don't like that: it asks a second time, possibly with a permission prompt on some platform, and the answer may have changed in between. A user who switches bluetooth on right after the failure would make the second answer true, and the caller would wrongly conclude that the user cancelled. The reason should be recorded at the moment the decision is made.

Throwing for the unavailable case, or returning null for a cancelled choice, would also separate the two, but either would break callers who rightly rely on getting an EmptyBarcodeDevice. Changing the return type to carry a reason has the same problem. So I keep the method's signature and results and add a read-only property, LastSelectionOutcome, of a small enum, DeviceSelectionOutcome, with the values None, BluetoothUnavailable, NoDeviceChosen and DeviceChosen. The property is an ordinary member with a private setter, not an abstract one, so the Android BluetoothDeviceService that derives from this base has nothing new to override and keeps compiling.

Take a call with maxMtu 200 while bluetooth is off. At present MaxMtu becomes 200 and an EmptyBarcodeDevice comes back. With the new lines the same two things happen, and LastSelectionOutcome reads BluetoothUnavailable. Now take the same call with bluetooth on and a user who closes the view, so that device is null. At present the result is again an EmptyBarcodeDevice, no different from the first. With the new lines the result is still that, but LastSelectionOutcome reads NoDeviceChosen. When a real device is picked, the outcome is DeviceChosen.

The property outlives a single call, so staleness is the main trap. I set it to None right beside the MaxMtu assignment, before anything is awaited. If the availability check or the view throws, the property then says None and not whatever the previous request left behind. It also says None while the view is still open. DeviceChosen is set before ScanAsync runs, because the user's choice is already a fact at that point. If ScanAsync throws, the exception reaches the caller as it does today and the outcome still truthfully says a device was chosen. It makes no claim that the connection succeeded, and the comment on the enum value says so. Two overlapping requests on one service would overwrite each other's outcome, but MaxMtu is shared in the same way already, so I accept that for a flow that puts a view in front of the user.

One limit is worth stating. The property lives on the base class, and callers probably hold the service through IBluetoothDeviceService, so they would need the base type to read it until the interface offers it too. Whether other classes implement that interface directly still has to be checked before it grows a member, and I would rather not force that here. The base is public, so the information is reachable already.

A test should use a small derived service whose availability answer can be set. With false, it should pin that an EmptyBarcodeDevice is returned and the outcome is BluetoothUnavailable. With an availability check that throws after such a request, it should pin that the outcome is None, which guards the reset. The cases behind the view depend on ActionLink, so they need whatever means there is of standing in for that action: null and an EmptyBarcodeDevice should both give NoDeviceChosen, and a scanning device should give DeviceChosen, even when its ScanAsync throws.

@@ -7,6 +7,32 @@
 
 namespace ZenreNor.Mobile.Core.Barcodes.Services
 {
+    /// <summary>
+    /// Tells how a request to choose a bluetooth device ended.
+    /// </summary>
+    public enum DeviceSelectionOutcome
+    {
+        /// <summary>
+        /// No device was requested yet, or the last request has not come to a decision.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Bluetooth is not supported, is switched off or may not be used.
+        /// </summary>
+        BluetoothUnavailable,
+
+        /// <summary>
+        /// The bluetooth devices view was closed without choosing a device.
+        /// </summary>
+        NoDeviceChosen,
+
+        /// <summary>
+        /// A device was chosen; this does not tell whether connecting to it succeeded.
+        /// </summary>
+        DeviceChosen
+    }
+
     /// <summary>
     /// Base of the platform bluetooth device services: the platform finds the devices, this base lets the user choose one
     /// from the bluetooth devices view and connects to it.
@@ -22,6 +48,12 @@
         protected int MaxMtu { get; private set; } = 150;
 
         /// <summary>
+        /// Gets how the last call of <see cref="GetBluetoothConnectedDeviceAsync"/> ended; tells apart why an
+        /// <see cref="EmptyBarcodeDevice"/> was returned.
+        /// </summary>
+        public DeviceSelectionOutcome LastSelectionOutcome { get; private set; } = DeviceSelectionOutcome.None;
+
+        /// <summary>
         /// Lets the user choose a device from the bluetooth devices view and connects to it.
         /// </summary>
         /// <param name="maxMtu">The max transferrable bytes.</param>
@@ -29,17 +61,22 @@
         public async Task<IBluetoothBarcodeDevice> GetBluetoothConnectedDeviceAsync(int maxMtu)
         {
             MaxMtu = maxMtu;
+            LastSelectionOutcome = DeviceSelectionOutcome.None;
 
             if (!await IsBluetoothSupportedAndEnabledAsync())
             {
+                LastSelectionOutcome = DeviceSelectionOutcome.BluetoothUnavailable;
                 return new EmptyBarcodeDevice();
             }
 
             var device = await ActionLink.ExecuteAsync<IBluetoothBarcodeDevice>("BluetoothDevices/ShowBluetoothDevicesView");
             if (device == null || device is EmptyBarcodeDevice)
             {
+                LastSelectionOutcome = DeviceSelectionOutcome.NoDeviceChosen;
                 return new EmptyBarcodeDevice();
             }
+
+            LastSelectionOutcome = DeviceSelectionOutcome.DeviceChosen;
 
             if (device is IScanWithBarcodeDevice scanDevice)
             {
